Every spreadsheet test leaves its workbook behind. The helper writes a new temporary .xlsx for each call and nothing ever deletes it, so a run of this class leaves four stray files in the temp folder. Repeated runs on a developer machine or a shared build agent keep adding more. Failed tests leave their files too.

The workbooks should be deleted when each test finishes, whether it passed or failed. The workbook contents and every assertion must stay as they are. Cleanup must not make a test fail on its own account.

The file header says Libro writes a temporary workbook, and every test passes what it returns straight into procesarArchivoExcel. Nothing in the class ever deletes that file. The first two tests each write one workbook. UnaHojaConMenosColumnasSeRechaza writes two: a ten-column sheet and an empty one. So a full run of the three tests leaves four .xlsx files in the temp folder. Each call gets a fresh path, so they never overwrite each other. On a build agent that runs the suite many times a day, that adds up to a steadily growing pile.

The cleanup also has to survive a failing test. If I put a File.Delete at the end of each test body, it would be skipped whenever an Assert throws. That is exactly the run where someone is least likely to clean up by hand. Wrapping every test in try/finally would work. But UnaHojaConMenosColumnasSeRechaza juggles two workbooks and reassigns cntrl between them, so it would need nested or widened blocks. That makes the test harder to read than the behaviour it checks.

xUnit already gives a hook that runs after every test regardless of outcome. It creates a new instance of the test class per test and calls Dispose on it if the class implements IDisposable. So I make ArchivoExcelTests implement IDisposable and give the instance a list of paths it has created. Dispose walks that list and deletes each file. Because the instance belongs to one test, the list never mixes files from different tests, and no static state is shared across tests that might run in parallel.

Libro itself has to stay exactly as it is. It is internal static, and other test classes in the assembly may build workbooks with it, the same way this class borrows Controlador from ArchivoTextoTests. Turning it into an instance method or changing its signature could break such callers. So the recording goes into a private instance wrapper, LibroTemporal, with the same parameters. It calls Libro, adds the returned path to the list and returns the path. The tests switch from Libro to LibroTemporal and nothing else in their bodies changes. Each assertion, key and message text stays character for character.

Dispose needs some care. File.Delete does nothing when the file is already gone, so a test that never reaches its workbook causes no trouble. A path is only recorded after Libro returns, so a workbook that failed while being written never enters the list. The open question is whether procesarArchivoExcel releases its handle on the file. I expect it does, but that still has to be checked. On Windows a file still held open makes File.Delete throw IOException. If that escaped Dispose, xUnit would report a test failure caused by housekeeping rather than by the behaviour under test. So Dispose catches IOException per file, leaves that one file and carries on with the rest. This only affects deletion and loosens no assertion.

I considered deleting each file inside Libro once the package is saved. That is impossible, because the path has to exist when the controller opens it. I also considered a class fixture that empties a dedicated temp subfolder at the end. That keeps files around for the whole class and adds a second mechanism for something xUnit's per-test Dispose already covers.

Concretely, take LasFaltasSeReportanConLaFilaDeLaHoja. Today it calls Libro(15, Fila("OP1", 30 November 2026), Fila("OP2", 29 November 2026)). It asserts that the single error is keyed "3", and the workbook stays in the temp folder afterwards. With the change it calls LibroTemporal with the same arguments and gets the same workbook and the same key "3". Then Dispose removes the file. If the key came out "2" instead, the Assert would throw, and Dispose would still delete the workbook.

For UnaHojaConMenosColumnasSeRechaza, LibroTemporal(10, new object[] { "OP1", "1" }) and LibroTemporal(0) both land in the same list. Both files are deleted after the test, which still expects "El archivo utiliza menos de 15 campos" and then "No se permite cargar archivos sin líneas" under ARCHIVO_KEY.

Besides the class declaration and the three test bodies, the header comment has to change, because it describes how tests obtain their workbooks. It now says they go through LibroTemporal and are deleted once the test has run. The list needs System.Collections.Generic, which the file does not import yet, so that using goes next to the others. IDisposable and IOException come from System and System.IO, which are already imported.

There is no new assertion to add. The behaviour this change pins is that each test's workbooks are deleted when the test ends, whatever its outcome, while every test still reads the same cells as before.

@@ -3,9 +3,12 @@
  * sheet has a header row, with data starting on row 2, and Fila supplies one fifteen-column
  * operation. Each test passes the workbook path to procesarArchivoExcel on a new Controlador and
  * then checks ErroresValidacion, the sorted error list or the XML from generarXML. Controlador and
- * the shared settings come from ArchivoTextoTests through the static using.
+ * the shared settings come from ArchivoTextoTests through the static using. The tests take their
+ * workbooks through LibroTemporal, which records each path so that Dispose deletes the files
+ * once the test has run, whether it passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using OfficeOpenXml;
@@ -17,8 +20,38 @@
     /// <summary>
     /// The .xlsx path: first sheet, a header row, columns A to O.
     /// </summary>
-    public class ArchivoExcelTests
+    public class ArchivoExcelTests : IDisposable
     {
+        // Paths written by this test instance; xUnit builds a new instance for every test and
+        // calls Dispose after it, so the list never outlives one test.
+        private readonly List<string> libros = new List<string>();
+
+        /// <summary>
+        /// Same workbook as Libro, but the file is deleted when the test finishes.
+        /// </summary>
+        private string LibroTemporal(int columnas, params object[][] filas)
+        {
+            string ruta = Libro(columnas, filas);
+            libros.Add(ruta);
+            return ruta;
+        }
+
+        public void Dispose()
+        {
+            foreach (string ruta in libros)
+            {
+                try
+                {
+                    File.Delete(ruta);
+                }
+                catch (IOException)
+                {
+                    // A file still held open is left in the temp folder rather than turning the
+                    // test into a failure during cleanup.
+                }
+            }
+        }
+
         /// <summary>
         /// Only the header row is sized by columnas, so the sheet's width comes from this count
         /// even when the data rows are shorter, as in the ten-column rejection test.
@@ -59,7 +92,7 @@
         public void LasFilasDeLaPrimeraHojaSonLasOperaciones()
         {
             var cntrl = Controlador();
-            cntrl.procesarArchivoExcel(Libro(15, Fila("OP1", new DateTime(2026, 11, 30)), Fila("OP2", new DateTime(2026, 11, 30))));
+            cntrl.procesarArchivoExcel(LibroTemporal(15, Fila("OP1", new DateTime(2026, 11, 30)), Fila("OP2", new DateTime(2026, 11, 30))));
 
             Assert.Empty(cntrl.ErroresValidacion);
             var lineas = cntrl.generarXML().SelectNodes("//LINEA_OPERACION");
@@ -74,7 +107,7 @@
         public void LasFaltasSeReportanConLaFilaDeLaHoja()
         {
             var cntrl = Controlador();
-            cntrl.procesarArchivoExcel(Libro(15, Fila("OP1", new DateTime(2026, 11, 30)), Fila("OP2", new DateTime(2026, 11, 29))));
+            cntrl.procesarArchivoExcel(LibroTemporal(15, Fila("OP1", new DateTime(2026, 11, 30)), Fila("OP2", new DateTime(2026, 11, 29))));
 
             // The second operation's trade date is one day before the cutoff; its single error is
             // keyed "3", the sheet row, and not "2", the operation's position.
@@ -87,14 +120,14 @@
             var cntrl = Controlador();
             // A header that is ten columns wide is rejected as a whole-file error under
             // ARCHIVO_KEY, not as an error on a line.
-            cntrl.procesarArchivoExcel(Libro(10, new object[] { "OP1", "1" }));
+            cntrl.procesarArchivoExcel(LibroTemporal(10, new object[] { "OP1", "1" }));
 
             Assert.Contains(cntrl.ErroresValidacion, e => e.Key == CntrlOperacionesInternacionales.Archivo.ARCHIVO_KEY && e.Value == "El archivo utiliza menos de 15 campos");
 
             cntrl = Controlador();
             // With zero columns and no rows the sheet has no header and no data, so the expected
             // error is the empty-file message.
-            cntrl.procesarArchivoExcel(Libro(0));
+            cntrl.procesarArchivoExcel(LibroTemporal(0));
             Assert.Contains(cntrl.ErroresValidacion, e => e.Key == CntrlOperacionesInternacionales.Archivo.ARCHIVO_KEY && e.Value == "No se permite cargar archivos sin líneas");
         }
     }
